Every frame the handler asks the Arduino for nunchuck data and then for gyro data, and it blocks on each reply. The wait is fixed at 100 ms. There is no way to leave out a sensor that isn't wired up. There is also no way to poll less often than every frame.

The inspector should let us:
- switch nunchuck polling and gyro polling on or off separately,
- set how often the sensors are polled,
- set how long a sensor reply may take.

The defaults must behave exactly as today. This matters for running the rig with only part of the hardware attached.

At the end of `Update`, the handler calls `UpdateNunchuck()` and then `UpdateGyro()` unconditionally on every frame. Each method clears the input buffer, writes a single request character, and blocks in `ReadLine`. `Start` sets `ReadTimeout` to 100. So every frame can stall up to 100 ms per sensor while the handler waits for a reply. If a reply never comes, `ReadLine` throws a timeout.

That ordering has a sharp consequence when part of the hardware is missing. If no nunchuck answers, `UpdateNunchuck` throws, and the rest of `Update` is skipped. `UpdateGyro` never runs, and `turnVal` never changes, even if the gyro is fine. The reverse case is milder, because the gyro is polled last. Still, every frame pays the full timeout and throws. Nothing in the component lets a user say "this sensor isn't here".

Polling rate is the second gap. The motor side already has a throttle: `timeSinceUpdate` and `updateFreq` limit motor writes to every 0.1 s. The sensor reads, which are the blocking half, have no such throttle. On a fast frame rate that means a request/response round trip over a 9600-baud link on every frame.

The third gap is the hard-coded `ReadTimeout` of 100. A user who knows their sensor firmware answers slowly, or who wants failures to cost less, has to edit code.

I want four pieces of configuration on the component, all with defaults that reproduce today's behaviour:
- `pollNunchuck`, default true
- `pollGyro`, default true
- `sensorPollInterval` in seconds, default 0
- `sensorReadTimeout` in milliseconds, default 100

`Start` will assign `sensorReadTimeout` to `ReadTimeout` instead of the literal. The comment in `UpdateNunchuck` that promises a 100 ms throw has to change to name the field, or it becomes false.

For the interval, I considered reusing `updateFreq`. It belongs to motor output, though, and coupling the two would change motor timing for anyone tuning sensors. A separate accumulator, `timeSinceSensorPoll`, mirrors the motor pattern. It adds `Time.deltaTime` each frame and polls when the total is at least `sensorPollInterval`, then resets to zero.

I use `>=` rather than the `>` the motor code uses, and that choice matters for the default. With an interval of 0, the accumulator is never negative, so the check passes every frame. The default then means "every frame", exactly as now. With `>`, a frame with zero delta time would skip a poll.

Inside the interval gate, each sensor is polled only if its flag is set. The order stays nunchuck then gyro, so with both enabled the sequence of writes and reads on the port is unchanged.

The protocol stays untouched: the same "N" and "G" requests and the same reply parsing. Only whether and when a request is sent changes.

What do the disabled states mean to readers of the data? `Player` rotates by `arduinoHandler.turnVal * Time.deltaTime` whenever the absolute value exceeds 4. If the gyro is switched off mid-run and `turnVal` keeps its last reading, the player would spin forever. So when `pollGyro` is false, I force `turnVal` to 0 every frame, outside the interval gate so it takes effect immediately.

For the nunchuck, `Player` builds an acceleration vector from `Nunchuck.AccelX/Y/Z`. I leave `Nunchuck` holding its last values when polling is off. I don't know what neutral values the `Nunchuck` type would want, and replacing the object could surprise code that cached the reference. If the flag is off from the start, the object is the fresh one `Start` creates. I'll document this in the field's summary.

One side effect of a non-zero interval needs stating: between polls, `turnVal` also holds its last value. `Player` will keep rotating at that rate until the next poll, which is ordinary sample-and-hold behaviour.

Validation goes in `OnValidate`:
- clamp `sensorPollInterval` to no less than 0, so a stray negative doesn't read as something special;
- clamp `sensorReadTimeout` to at least 1, since 0 would make every read fail instantly and negative values other than the infinite sentinel are invalid for the port;
- if the port already exists and is open, push the new timeout onto it, so changes made in the inspector during play take effect without a restart.

The port check matters because `OnValidate` runs in the editor before `Start`, when `arduinoPort` is still null.

Some worked examples. With all defaults at 60 fps, every frame still sends "N" and then "G", each with a 100 ms timeout, just as now. With `sensorPollInterval` at 0.1 and a steady `Time.deltaTime` of 0.04, the accumulator reads 0.04, 0.08, then 0.12. The current code polls on all three frames; the new code polls only on the third, then starts over from zero. With the nunchuck unplugged and `pollNunchuck` false, the current code throws in `UpdateNunchuck` every frame and never reads the gyro. The new code sends only "G" and `turnVal` updates normally.

Exception behaviour for an enabled sensor is deliberately left alone. A missing reply still throws as before, and a malformed gyro reply still throws from `int.Parse`. Changing that is a separate decision.

A test should pin these down:
- the defaults poll both sensors on every frame, in nunchuck-then-gyro order;
- `pollGyro` false sends no "G" and keeps `turnVal` at 0 even after a non-zero reading;
- `pollNunchuck` false sends no "N" while the gyro still updates;
- a positive interval polls only once the accumulated delta reaches it;
- a negative interval or a zero timeout is clamped by validation.

@@ -6,6 +6,10 @@
 {
     SerialPort arduinoPort;
     public int COMPort = 8;
+    /// <summary>
+    /// Milliseconds a sensor reply may take before ReadLine throws a TimeoutException.
+    /// </summary>
+    public int sensorReadTimeout = 100;
 
     public int[] motorvals;
     byte[] motorData;
@@ -19,12 +23,26 @@
     public Nunchuck Nunchuck;
     public int turnVal;
 
+    /// <summary>
+    /// When false, the nunchuck is not polled and Nunchuck keeps its last values.
+    /// </summary>
+    public bool pollNunchuck = true;
+    /// <summary>
+    /// When false, the gyro is not polled and turnVal is held at 0.
+    /// </summary>
+    public bool pollGyro = true;
+    /// <summary>
+    /// Seconds between sensor polls. 0 polls every frame.
+    /// </summary>
+    public float sensorPollInterval = 0f;
+    float timeSinceSensorPoll = 0;
+
     void Start()
     {
         arduinoPort = new SerialPort("COM" + COMPort, 9600, Parity.None, 8, StopBits.One);
         arduinoPort.Open();
 		arduinoPort.WriteTimeout = 300;
-		arduinoPort.ReadTimeout = 100;
+		arduinoPort.ReadTimeout = sensorReadTimeout;
         motorvals = new int[5];
         // Index 0 holds the 'M' header; indices 1 to 5 take motorvals 0 to 4.
         motorData = new byte[6];
@@ -38,6 +56,23 @@
         if (arduinoPort != null)
         {
             arduinoPort.Close();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (sensorPollInterval < 0)
+        {
+            sensorPollInterval = 0;
+        }
+        if (sensorReadTimeout < 1)
+        {
+            sensorReadTimeout = 1;
+        }
+        // Apply timeout changes made in the inspector while the port is open.
+        if (arduinoPort != null && arduinoPort.IsOpen)
+        {
+            arduinoPort.ReadTimeout = sensorReadTimeout;
         }
     }
 
@@ -66,14 +101,31 @@
             }
         }
 
-        UpdateNunchuck();
-        UpdateGyro();
+        timeSinceSensorPoll += Time.deltaTime;
+        if (timeSinceSensorPoll >= sensorPollInterval)
+        {
+            timeSinceSensorPoll = 0;
+            if (pollNunchuck)
+            {
+                UpdateNunchuck();
+            }
+            if (pollGyro)
+            {
+                UpdateGyro();
+            }
+        }
+
+        // Without gyro polling a stale reading would keep the player turning.
+        if (!pollGyro)
+        {
+            turnVal = 0;
+        }
     }
 
     void UpdateNunchuck()
     {
-        // Drops stale input so ReadLine gets the reply to this request; ReadLine throws after 100
-        // ms with no line.
+        // Drops stale input so ReadLine gets the reply to this request; ReadLine throws after
+        // sensorReadTimeout ms with no line.
         arduinoPort.DiscardInBuffer();
         arduinoPort.Write("N");
         string str = arduinoPort.ReadLine();
